Merging two dependency sets repeats whatever they have in common. When a derived value is built from several inputs that share the same origin, the same lookup and the same warning text reach it by more than one path. The merged set then lists them once per path. Requests and warnings feed the substitution report, so one substituted default or one warning can show up several times. Merging should keep the order it has today, but hold each shared request and each warning text only once. Separately made lookups of the same codes must still all be listed.

The two-set Merge copies d1's ParameterRequests into a new list and appends d2's, then does the same for Warnings, and passes both lists to the constructor that takes requests and warnings. Nothing is compared, and the doc comment says so plainly: merging a set with itself doubles its requests. That looks like a harmless property until I consider how merges are chained. In ValueEx, a fold starts from an empty ValueDependencies and assigns Merge(existingDependencies, d.Dependencies) for each input in turn. Other derived values are built with Merge(dependsOnValue.Dependencies, substitute), which copies every request of the base value into the new set by reference.

Suppose two inputs to the fold both derive from the same base value. That base has one request r and one warning "w". Input A is Merge(base, s1), so its requests are r and the request for s1, and its warnings are "w". Input B is Merge(base, s2), with requests r and the request for s2, and warnings "w". Folding A and B today gives the requests r, s1's request, r, s2's request, and the warnings "w", "w". The lookup r happened once, but it now appears twice. Anything that walks ParameterRequests to report substitutions or lookups repeats it, and the warning is printed twice. The deeper the derivation tree, the more copies build up.

I want the merged set to hold each distinct entry once and to keep the existing order, with d1's entries first. Under the new rule, the fold of A and B gives r, s1's request and s2's request, and one "w". Merge(d, d) for a d with requests r and warnings "w" gives r and "w", where today it gives r, r and "w", "w".

The main decision is what counts as the same request. I do not want to rely on ParameterRequest's own equality. It is defined elsewhere, and whether it compares by value still has to be checked. Even if it does, two separate lookups that happen to request and match the same codes are still two lookups. Collapsing them would hide history that the report is meant to show. The duplication I am fixing comes from one request object being carried forward along several paths, so identity is the right test. I compare with ReferenceEquals, which works whatever Equals does. Requests from CloneNoSubstitutes are new objects with the substitute dropped, so they stay distinct from the originals, and that is correct because they mean something different.

Warnings are plain strings. Two identical texts carry no extra information, so for them I compare by content. List<string>.Contains uses the default string equality, which is ordinal, so the match is exact and case-sensitive. I need no new import for this, and the file already pulls in System.Linq for Select and Any.

To keep the order, I start both lists empty and append d1's entries, then d2's, skipping any entry already present. One side effect is that duplicates already inside d1 or d2 also fold into one. I accept that: such a set can only come from the list-taking constructors, and a merged result should not carry repeats whatever their source. The check is a linear scan per entry, so the work is quadratic in the list length. These lists hold a handful of lookups per value, so a hash set is not worth it. A hash set would also need a reference comparer, and I would rather not tie this file to a particular runtime for that.

I put the skipping logic in two small private static helpers, one for requests and one for warnings. This keeps Merge short and readable. The other Merge overload, which adds a single substitute, creates a new request object every time, so it cannot add a repeat. I leave it as it is, along with its comment. The constructors and CloneNoSubstitutes stay unchanged as well. Every public signature stays the same, so all callers compile as they do today. The only difference they see is the shorter merged lists.

Two comments become false and have to change: the file header, which says Merge only appends lists, and the doc comment on the two-set Merge, which promises doubling. Both should describe the new rule, including the point that separately made requests for the same codes are all kept.

A test should pin down three things. First, Merge(d, d) returns each request and warning once, in the original order. Second, in the fold case above, the shared r and "w" appear once, with s1's and s2's requests in that order. Third, two separately built ParameterRequest objects with identical codes, such as two made from "DC,DCX", "DC" and null, both survive a merge. A fourth check should confirm that a warning differing only in case is kept as a separate entry.

@@ -2,7 +2,7 @@
  * Collects the property lookups and warnings that a computed value depends on, so derived values
  * carry the history of every input. Instances are filled only in constructors and read through
  * read-only views. Combining builds new instances through Merge, which appends lists rather than
- * changing either input.
+ * changing either input, keeping each shared request instance and each warning text only once.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -58,15 +58,18 @@
             );
         }
         /// <summary>
-        /// Order is kept with d1's entries first; duplicates are not removed, so merging a set with
-        /// itself doubles its requests.
+        /// Order is kept with d1's entries first. A request instance or warning text that already
+        /// appears earlier is skipped, so merging a set with itself returns its entries once;
+        /// separately made requests for the same codes are all kept.
         /// </summary>
         public static ValueDependencies Merge(ValueDependencies d1, ValueDependencies d2)
         {
-            var requests = new List<ParameterRequest>(d1.ParameterRequests);
-            requests.AddRange(d2.ParameterRequests);
-            var warnings = new List<string>(d1.Warnings);
-            warnings.AddRange(d2.Warnings);
+            var requests = new List<ParameterRequest>();
+            AppendDistinctRequests(requests, d1.ParameterRequests);
+            AppendDistinctRequests(requests, d2.ParameterRequests);
+            var warnings = new List<string>();
+            AppendDistinctWarnings(warnings, d1.Warnings);
+            AppendDistinctWarnings(warnings, d2.Warnings);
 
             return new ValueDependencies(requests, warnings);
         }
@@ -81,5 +84,34 @@
                 d1.Warnings
             );
         }
+
+        /// <summary>
+        /// Adds each request that is not already in the target, compared by instance so that
+        /// separately made requests for the same codes are all kept.
+        /// </summary>
+        private static void AppendDistinctRequests(List<ParameterRequest> target, IEnumerable<ParameterRequest> source)
+        {
+            foreach (var request in source)
+            {
+                if (!target.Any(existing => ReferenceEquals(existing, request)))
+                {
+                    target.Add(request);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds each warning whose exact text is not already in the target.
+        /// </summary>
+        private static void AppendDistinctWarnings(List<string> target, IEnumerable<string> source)
+        {
+            foreach (var warning in source)
+            {
+                if (!target.Contains(warning))
+                {
+                    target.Add(warning);
+                }
+            }
+        }
     }
 }
